The configuration sent to the UI carries the classified banner's text and its background color, but nothing about the color the text should be drawn in. Administrators can pick any background, so a fixed text color becomes hard to read on some of them, which defeats the purpose of a classification banner. The configuration should also tell clients whether black or white text reads better on the configured background. This should work for three- and six-digit hex colors. For a missing background or any other notation it should give no value, so clients keep their own default. Existing values must stay as they are.

The banner is described here by two plain strings, UiClassifiedStripeText and UiClassifiedStripeBackgroundColor. The second is documented as a color in HTML/CSS format and is passed through untouched. Nothing says which color the text should have, so a client has to hard-code one or work it out itself. A hard-coded color only suits part of the possible backgrounds: white text disappears on yellow, black text disappears on navy. For a banner whose whole job is to be read, that is a real gap.

The color could be settled by adding another plain settable string next to the background. That only moves the problem, because somebody then has to configure a matching pair, and whatever fills the object has to supply it. The configuration controller builds this class with an object initializer and declares it as the type of its 200 response, so a new settable property would stay null until that code changed too. The background is already here and is enough to decide between black and white, so I derive the answer from it.

I make UiClassifiedStripeTextColor a getter without a setter. It is computed on each read from the current background, so the two can never disagree, whatever order an initializer assigns things in. A stored value could go stale if the background were assigned again afterwards. The work per read is a short parse and a little arithmetic, so there is no reason to keep the result.

For the choice itself I use relative luminance as the web accessibility guidelines define it, not a plain average of the channels. Each channel is converted from sRGB to a linear value and weighted 0.2126, 0.7152 and 0.0722, since green contributes far more to perceived brightness than blue. Black and white text give equal contrast where (L + 0.05) squared equals 1.05 times 0.05, which puts L at about 0.179. Above that black is the better choice, otherwise white. That number deserves a named constant with a comment, because it looks arbitrary by itself.

Take "#FFFF00". Today a client receives that string and no hint about the text. With the new property the luminance is 0.2126 plus 0.7152, or 0.9278, and the answer is "#000000". For "#008000" the green channel is 128, which becomes roughly 0.216 once linear, so the luminance is about 0.154 and the answer is "#FFFFFF". Pure red is the less obvious case: "#FF0000" has luminance 0.2126, so it gets black, with a contrast of about 5.25 against 4.0 for white. Many people would pick white there by eye, but the figures favor black.

The documented format is wider than hex, so the parser has to be clear about what it accepts. It takes a leading # followed by three or six hex digits, ignores surrounding whitespace, and doubles each digit of the short form, so "#fc0" is treated as ffcc00. Names such as "navy", functional notations and hex with an alpha part give null. With alpha the visible color depends on what lies behind the banner, so any answer would be a guess. Null tells the client to keep its default, which is better than a confident wrong color, and the property comment says so.

Bad input must not break anything either, since this is one value inside a larger configuration object and a throwing getter could take the whole response down with it. A null, empty or blank background returns false from the parser before any character is indexed. Digits are read with TryParse, allowing only the hex specifier, so a sign or an embedded space is refused and something like "#12345G" ends in null. Six hex digits always fit a positive int, so the shifts and masks that split the channels are safe. Parsing uses the invariant culture, which is what the System.Globalization import is for.

What callers notice is one additional value in the configuration. The existing banner properties keep their names, types and accessors, so the initializer in the controller still compiles and those strings go out as before. The new field probably appears in the JSON under whatever casing the serializer applies. A client that rejects unknown fields would object, and that still has to be checked, though it would be unusual. The UI also has to start reading the value before the banner looks any different.

The helpers stay private and static at the bottom of the class, since nothing else needs them and they depend only on their arguments. The two result strings are constants too, so the comparison reads as dark against light text. I also extend the comment on the background property, because its notation now decides whether a text color can be offered, and someone choosing a format there should know that.

Tests should pin the examples above, the equality of "#fc0" and "#FFCC00", and null for a missing, blank, named, eight-digit or malformed background. The threshold deserves a pair of neighboring grays: "#757575" comes out at about 0.178 and should give white, while "#767676" comes out at about 0.181 and should give black. One more test should assign a second background to the same instance and confirm that the text color follows it. A serialization test would confirm that the getter-only property really reaches the response.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using MelneRio.Enums;
 using Cyleno.Reporter.Shared.Infos.Collectors;
 
@@ -6,6 +7,13 @@
 {
     public class AppConfiguration
     {
+        private const string DarkStripeTextColor = "#000000";
+
+        private const string LightStripeTextColor = "#FFFFFF";
+
+        // Relative luminance at which black and white text have equal contrast.
+        private const double StripeLuminanceThreshold = 0.179;
+
         public AppInfoFormats Formats { get; set; }
 
         public CurrentUserInfo CurrentUser { get; set; }
@@ -44,8 +52,18 @@
 
         /// <summary>
         /// Background color of the classified banner in HTML/CSS format.
+        /// A text color is suggested only for the #RGB and #RRGGBB notations.
         /// </summary>
         public string UiClassifiedStripeBackgroundColor { get; set; }
+
+        /// <summary>
+        /// Gets black or white, whichever is more readable on the classified banner background.
+        /// Will be null when the background is not set or is not in #RGB or #RRGGBB notation.
+        /// </summary>
+        public string UiClassifiedStripeTextColor
+        {
+            get { return GetReadableTextColor(UiClassifiedStripeBackgroundColor); }
+        }
 
         /// <summary>
         /// Flag that determines whether last user logon date is collected.
@@ -96,5 +114,46 @@
         /// Whether send telemetry data.
         /// </summary>
         public bool? EnableSendingTelemetryData { get; set; }
+
+        private static string GetReadableTextColor(string backgroundColor)
+        {
+            int rgb;
+            if (!TryParseHexColor(backgroundColor, out rgb))
+            {
+                return null;
+            }
+
+            var luminance = 0.2126 * ToLinearChannel(rgb >> 16)
+                + 0.7152 * ToLinearChannel((rgb >> 8) & 0xFF)
+                + 0.0722 * ToLinearChannel(rgb & 0xFF);
+
+            return luminance > StripeLuminanceThreshold ? DarkStripeTextColor : LightStripeTextColor;
+        }
+
+        private static bool TryParseHexColor(string color, out int rgb)
+        {
+            rgb = 0;
+
+            var value = color?.Trim();
+            if (string.IsNullOrEmpty(value) || value[0] != '#')
+            {
+                return false;
+            }
+
+            var digits = value.Substring(1);
+            if (digits.Length == 3)
+            {
+                digits = new string(digits[0], 2) + new string(digits[1], 2) + new string(digits[2], 2);
+            }
+
+            return digits.Length == 6
+                && int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb);
+        }
+
+        private static double ToLinearChannel(int channel)
+        {
+            var value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 }
